For eClass groups, `Caption` and `DisplayName` only work when `Name` has at least eight characters. A group higher up the hierarchy with a shorter code, such as "27" or "2714", throws instead of giving a caption, although `LabelNameCaption` already handles such codes.

Both captions should show the levels a code actually has: "27-14" for "2714", with an odd trailing character left out as in the label. Where `Name` is missing or shorter than two characters, `ID` should stand in, as for other systems. Captions for names of eight or more characters, and `LabelNameCaption` itself, must not change.

For eClass, `Caption` and `DisplayName` both build their text from four fixed calls to `Substring`, at positions 0, 2, 4 and 6, each taking two characters. That layout assumes a code that goes all the way down to the fourth level. The comment on `Caption` says so outright: at least eight characters, or `ArgumentOutOfRangeException`. `LabelNameCaption`, by contrast, loops over however many pairs `Name` contains, so the same group can have a working label and a caption that throws.

That matters because groups form a hierarchy, and a shorter code is a natural way to name the upper levels. These properties exist to be displayed, so they are probably bound to lists or trees, where a getter that throws does more harm than a short text. I treat this as extending the captions to all levels, not as validating names: nothing here should start rejecting a code.

Take "2714". Today the first two `Substring` calls give "27" and "14", and the third asks for two characters starting at position 4 of a four-character string, which throws. With the new behaviour the number of pairs is the smaller of 4 / 2 and 4, which is two, and the caption becomes "27-14". For "27142501" the count is four, and the result is "27-14-25-01" both before and after.

The splitting rule already exists in the loop inside `LabelNameCaption`, so I move it into one helper, `SplitIntoPairs`, and let all three properties use it. Adding length checks around the four `Substring` calls would mean writing them twice, once in each caption property, and would leave a second version of the splitting rule beside the label's. Returning `LabelNameCaption` from `Caption` looks tempting but is wrong, because the two differ for long names.

That difference is the reason for the limit argument. The present captions ignore everything after the eighth character, while the label keeps every complete pair. For "2714250190" the caption is "27-14-25-01" and the label is "27-14-25-01-90", and both must stay that way. The captions therefore pass `EClassCaptionSegments`, which is 4, and the label passes `int.MaxValue`, so `Math.Min` always picks the length-based count there. A named constant also says what the number means better than a bare 4 would.

An odd trailing character needs a decision for the captions, since a seven-character code simply throws today. I follow the label: "12345" gives "12-34" in all of them. Showing the leftover as a segment of its own would keep more of the input, but then label and caption would disagree about an incomplete code, and the hyphenated format is meant to show two-character levels. For names of eight characters or more the question never arises, because the limit is reached first.

With no complete pair the helper would return an empty string, and a blank caption is of little use. The other system types already fall back to `ID` when `Name` is null or empty, so `GetEClassCaption` does the same, and it extends the fallback to a single character because that also yields no pair. The case is realistic: import code creates a group and assigns `Name` as a separate step, so a group can be without a name for a while. If `ID` is null too, the caption is null, exactly as for the other types.

I keep that fallback out of `SplitIntoPairs` on purpose. `LabelNameCaption` currently reads `Name.Length` directly, so a null name throws there and an empty one gives an empty string. Passing `Name` to a helper that reads `text.Length` preserves both results. Whether the label should also fall back to `ID` is a separate question, and changing it here would alter a property that is meant to stay as it is.

The comments have to move with the code. The one on `Caption` would become false about the eight-character minimum and the exception, so it needs the new rules, including the `ID` fallback. The one on `LabelNameCaption` describes its loop, which now lives elsewhere, so it should state the outcome instead. The remark on `DisplayName` that it uses the same rules as `Caption` stays true, and sharing `GetEClassCaption` makes it harder to break. No stored property is involved: the additions are a private constant and two private methods.

A test should put a group in an eClass system and check `Caption` and `DisplayName` together for "27", "2714", "271425" and "27142501", then for the ten-character name that is cut to four pairs. It should also pin "12345" to "12-34" and check that null, empty and one-character names return `ID`. Finally, `LabelNameCaption` should be checked for "27142501" and the ten-character name, since an accidental limit there would be the easiest regression to miss.

@@ -35,6 +35,11 @@
     private string remark;
     private int order;
 
+    /// <summary>
+    /// Caption and DisplayName show at most this many two-character segments of an eClass name.
+    /// </summary>
+    private const int EClassCaptionSegments = 4;
+
     public ClassificationGroup() { }
     public ClassificationGroup(Session session) : base(session) { }
 
@@ -132,7 +137,7 @@
 
     /// <summary>
     /// For eClass, Name is cut into two-character pairs joined by hyphens, for example "27142501"
-    /// becomes "27-14-25-01". The loop runs Name.Length / 2 times, so an odd trailing character is
+    /// becomes "27-14-25-01". Every complete pair is shown, and an odd trailing character is
     /// dropped ("12345" becomes "12-34"). ClassificationSystem must be set, or reading SystemType
     /// throws.
     /// </summary>
@@ -145,13 +150,7 @@
           case(ClassificationSystemType.ETIM):
             return ID;
           case (ClassificationSystemType.eClass):
-            string newName = string.Empty;
-            for (int i = 0; i < Name.Length / 2; i++)
-            {
-              if (i > 0) newName += "-";
-              newName += Name.Substring(i * 2, 2);
-            }
-            return newName;
+            return SplitIntoPairs(Name, int.MaxValue);
           default:
             return ID;
         }
@@ -163,6 +162,35 @@
       get { return string.Format("{0} ({1})", Description, LabelNameCaption); }
     }
 
+    /// <summary>
+    /// Cuts text into two-character pairs joined by hyphens and stops after maxPairs pairs. An odd
+    /// trailing character is dropped, so a text without a complete pair gives an empty string.
+    /// </summary>
+    private static string SplitIntoPairs(string text, int maxPairs)
+    {
+      int pairCount = Math.Min(text.Length / 2, maxPairs);
+      string pairs = string.Empty;
+      for (int i = 0; i < pairCount; i++)
+      {
+        if (i > 0) pairs += "-";
+        pairs += text.Substring(i * 2, 2);
+      }
+      return pairs;
+    }
+
+    /// <summary>
+    /// Shows as many levels as Name contains, so upper-level groups with a short code get a caption
+    /// too. ID stands in when Name does not hold a single complete pair.
+    /// </summary>
+    private string GetEClassCaption()
+    {
+      if (Name == null || Name.Length < 2)
+      {
+        return ID;
+      }
+      return SplitIntoPairs(Name, EClassCaptionSegments);
+    }
+
     public string ShortName
     {
       get { return shortName; }
@@ -170,9 +198,10 @@
     }
 
     /// <summary>
-    /// Without a system the caption is Name prefixed with "?". For eClass, Name must have at least
-    /// eight characters or Substring throws ArgumentOutOfRangeException, and characters after the
-    /// eighth are ignored. For ETIM and the other types, ID stands in when Name is null or empty.
+    /// Without a system the caption is Name prefixed with "?". For eClass, the caption shows up to
+    /// four two-character segments, so "2714" becomes "27-14" and characters after the eighth are
+    /// ignored. ID stands in when an eClass Name has fewer than two characters, and for ETIM and
+    /// the other types when Name is null or empty.
     /// </summary>
     public string Caption
     {
@@ -192,11 +221,7 @@
             }
             return Name;
           case(ClassificationSystemType.eClass):
-            return string.Format("{0}-{1}-{2}-{3}",
-                                 this.Name.Substring(0, 2),
-                                 this.Name.Substring(2, 2),
-                                 this.Name.Substring(4, 2),
-                                 this.Name.Substring(6, 2));
+            return GetEClassCaption();
           default:
             if (string.IsNullOrEmpty(Name))
             {
@@ -228,11 +253,7 @@
             }
             return Name;
           case (ClassificationSystemType.eClass):
-            return string.Format("{0}-{1}-{2}-{3}",
-                                 this.Name.Substring(0, 2),
-                                 this.Name.Substring(2, 2),
-                                 this.Name.Substring(4, 2),
-                                 this.Name.Substring(6, 2));
+            return GetEClassCaption();
           default:
             if (string.IsNullOrEmpty(Name))
             {
